The awakening and limit-break cut-ins request eight or ten textures, but playback begins as soon as the last one requested reports back. If the others are slower, the clip runs with missing character art. If that one request never answers, the cut-in never starts and the player is stuck.

The cut-in should start only once every texture requested for that showing has answered. It should not wait forever: after ten seconds without any answer it should play with what has arrived. Answers left over from an earlier showing must not start a later one.

The start of the cut-in hangs on a single callback. TextureSetting issues ten requests for an awakening and eight for a limit break, and in both branches only the final one, for CharaC_ResultBaseShadow2, passes OnFinishedTextureLoad. That method sets m_isFinishedTextureLoad, activates the instance and plays the clip. The other requests are fired and forgotten.

This is only right if the requests answer in the order they are made, and nothing in these lines guarantees that. The file names make it doubtful: CharaC_ResultBaseShadow2 uses m_ResultCardData.fileCutin, the same file as CharaC_ResultBase, while the base and material cards need files of their own. If the result cut-in happens to be loaded already, its answer can probably come well before the material card's art.

Take an awakening where the answer for CharaC_ResultBaseShadow2 is the second of ten to arrive. Under the present lines the clip plays at that moment, with eight requests still open. What I want is a count that goes from ten to eight at that point and lets the clip play only when it reaches zero. For a limit break the same count starts at eight.

The opposite failure is worse. If that one request never calls back, m_isFinishedTextureLoad stays false and Update returns at its first check on every frame. Nothing else in that branch can move things on, so the player is left on a screen that never plays. Whether TextureAssetCallBack calls back on a failed load still has to be checked. Waiting for all the textures without a limit would make this hang more likely, because any of ten requests could then cause it, so the full wait and a limit on it belong together.

I considered passing the existing callback to every request and counting down in a field of the component. Two things speak against it. If a texture is already in memory, its callback may run inside the constructor call, so the count could go from one to zero after the first request, before the second is even made. And a component that is disabled while loading and then enabled again would receive old answers against the new count, so a late answer from the first showing would bring the second one forward.

A small object per showing solves both. TextureLoadTracker holds the number of open requests and the time since the last answer, and each request hands over that tracker's own OnLoaded. A new showing gets a new tracker, so an old answer only lowers the count of an object nobody reads any more. The tracker never starts anything itself. Update asks it, and Update only sees it after TextureSetting has issued the whole set, so an immediate answer is harmless: the count goes up and down again, and the next request raises it once more.

Asking from Update also fits the disabled case. Today a late callback activates the instance and plays the clip even if the component has been switched off in the meantime. With the check in Update, a disabled component does nothing, and OnEnable clears the tracker together with m_isFinishedTextureLoad. The cost is that the clip begins in the next Update instead of inside the callback, which is at most about a frame and does not matter for a cut-in.

For the limit I measure silence and not total time. On a slow connection ten textures may trickle in over quite a while, and cutting that off would bring back the missing art I am trying to prevent. So each answer sets the quiet time back to zero, and only ten seconds with no answer at all end the wait. If nine answers are in by the third second and the tenth never comes, the clip starts at about thirteen seconds. Under the present lines that same case starts early or never, depending on which request is the lost one.

That is a visible trade. When a texture other than CharaC_ResultBaseShadow2 is lost, the clip today still starts, and now it starts ten quiet seconds later. I accept that because the wait is bounded and a lost load should be rare, while an early start with holes can happen on any slow one. Ten seconds is my own choice, and it sits in a constant so it is easy to tune. It adds up Time.deltaTime, so it follows the game's time scale.

A late answer after the limit must not restart the clip. Once StartTargetAnimation runs, m_isFinishedTextureLoad is true and the tracker reference is dropped, so Update never gets back to the check in that showing. The request presumably still puts its texture into the widget when it arrives, so the art can fill in while the clip runs. I leave that as it is.

A target can be null if the prefab lacks that node. Such a request has no widget to fill, and I cannot count on it ever answering, so the tracker skips it and does not count it. Otherwise one missing node would cost every showing the full ten seconds. If every target were missing the count would be zero and the clip would start at the first Update, which is sensible because there is nothing to wait for.

The tracker field may also be null in Update, when OnEnable throws before the requests are complete. TextureSetting assigns it only at the end, and Update checks for null first, so that case stays as quiet as it is now: the branch simply returns. Creating the tracker at the top of OnEnable would be wrong here, since an empty one reports ready and would try to play a clip that was never set up.

The two branches of TextureSetting differ only in the first result shadows, CharaL_ResultBaseShadow and CharaC_ResultBaseShadow, which the limit break does not request. I fold them into one sequence with those two under isAwake, keeping the same cards, files and order. The request methods take the card and read fileIconL or fileCutin themselves, so the pairing of widget and card stays readable on one line. No public signature moves: the card screen still calls Setting, the test scene still calls SettingLocal, and whiteFillter and OnFinishedFadeToResult keep their names for the code that ends the fade.

Tests should pin down the order of answers above all. With the CharaC_ResultBaseShadow2 answer first, the instance must stay inactive until the other nine are in, or the other seven for a limit break. With one answer withheld, the clip must start once ten quiet seconds have passed and not before, and an answer at nine seconds must begin that period again. Disabling during the load, enabling again and then delivering the old answers must leave the new showing waiting. A case where every answer arrives during the request itself should start the clip exactly once.

@@ -2,7 +2,8 @@
  * Plays the awakening or limit-break cut-in for a card and then hands control back to the card
  * screen. Setting or SettingLocal must run before the object is enabled, because OnEnable reads
  * the mode and card data to build the matching prefab and to request its textures. The animation
- * starts only when the textures report back, and Update then watches it: a skip jumps ahead to a
+ * starts only when every requested texture has reported back, or when no answer has come for
+ * TextureLoadQuietTime seconds, and Update then watches it: a skip jumps ahead to a
  * fixed frame, and the end of the clip starts a white fade either after a delay or at once on
  * skip. OnFinishedFadeToResult then switches the controller's mode and destroys the instance.
  */
@@ -42,6 +43,12 @@
     /// fade on its own.
     /// </summary>
     const float AnimationFinishWaitTime = 5f;
+
+	/// <summary>
+	/// Seconds the cut-in keeps waiting while no texture request reports back. When they run out,
+	/// it starts with the textures that have arrived.
+	/// </summary>
+	const float TextureLoadQuietTime = 10f;
 
 	//------------------------------------------
 	//メンバ変数
@@ -149,6 +156,76 @@
 	}
 
 
+	//テクスチャの読み込み待ち
+	/// <summary>
+	/// Follows the texture requests of one showing. Every showing gets its own tracker, so a late
+	/// answer to an earlier showing's request never counts for the current one.
+	/// </summary>
+	class TextureLoadTracker
+	{
+		//応答待ちのリクエスト数
+		int m_waitCount = 0;
+		//最後の応答からの経過時間
+		float m_quietTime = 0f;
+
+		/// <summary>
+		/// Requests the card's fileIconL for the given widget.
+		/// </summary>
+		public void RequestIconL( ref UITexture _target, CardData _card )
+		{
+			if( this.AddRequest( _target ) )
+			{
+				new TextureAssetCallBack( ref _target, _card.fileIconL, OnLoaded );
+			}
+		}
+
+		/// <summary>
+		/// Requests the card's fileCutin for the given widget.
+		/// </summary>
+		public void RequestCutin( ref UITexture _target, CardData _card )
+		{
+			if( this.AddRequest( _target ) )
+			{
+				new TextureAssetCallBack( ref _target, _card.fileCutin, OnLoaded );
+			}
+		}
+
+		/// <summary>
+		/// Advances the wait by one frame. Returns true when every request has been answered, or
+		/// when no answer has come for TextureLoadQuietTime seconds.
+		/// </summary>
+		public bool UpdateWait( float _deltaTime )
+		{
+			if( this.m_waitCount <= 0 )
+			{
+				return true;
+			}
+
+			this.m_quietTime += _deltaTime;
+			return this.m_quietTime >= TextureLoadQuietTime;
+		}
+
+		bool AddRequest( UITexture _target )
+		{
+			// A widget missing from the prefab has nothing to load, and counting it could hold
+			// the cut-in back for the whole quiet time.
+			if( _target == null )
+			{
+				return false;
+			}
+
+			this.m_waitCount++;
+			return true;
+		}
+
+		void OnLoaded( UITexture _tex )
+		{
+			// Each answer restarts the quiet time, so a slow but steady load is not cut off.
+			this.m_waitCount--;
+			this.m_quietTime = 0f;
+		}
+	}
+
 	//インスタンスID
 	public int debugId;
 
@@ -157,7 +234,14 @@
 
 	UITexture m_mergMember = null;
 	UITexture m_mergTarget = null;
+	/// <summary>
+	/// Set once the wait for the textures is over and the animation has been started.
+	/// </summary>
 	bool m_isFinishedTextureLoad = false;
+	/// <summary>
+	/// The requests Update is waiting for. Null before they are all issued and after the start.
+	/// </summary>
+	TextureLoadTracker m_textureLoadTracker = null;
 	bool m_skipFlag = false;
 	bool m_isAwake = false;
 	OrderData.Awake.AWAKE_MODE mode;
@@ -200,6 +284,7 @@
 		this.whiteFillter.gameObject.SetActive( false );
 		this.m_skipFlag = false;
 		this.m_isFinishedTextureLoad = false;
+		this.m_textureLoadTracker = null;
         this.m_animFinishCoroutine = null;
 
 		//オブジェクトの生成
@@ -211,8 +296,8 @@
 			GameObject awakeObj = (GameObject)Instantiate( this.awakeAnimationPrefab );
 			awakeObj.transform.parent = this.transform;
 			awakeObj.transform.localScale = Vector3.one;
-			// The instance stays inactive until OnFinishedTextureLoad, so it is not seen before
-			// its textures arrive.
+			// The instance stays inactive until StartTargetAnimation, so it is not seen while
+			// its textures are still being waited for.
 			awakeObj.SetActive( false );
 			
 			//ターゲット情報セット
@@ -280,17 +365,23 @@
 			break;
 		}
 
-		// Runs for both modes after the instance is built. The bool picks which texture set is
-		// loaded.
+		// Runs for both modes after the instance is built. The bool adds the textures that only
+		// the awakening uses.
 		this.TextureSetting( this.targetTextureGroup, m_isAwake );
 	}
 
 	void Update()
 	{
-		// Does nothing until the last texture request calls back, because the animation is not
-		// playing before that.
+		// Until the animation has started there is nothing to watch, so each frame only checks
+		// whether the wait for the textures is over.
 		if( !m_isFinishedTextureLoad )
 		{
+			// The tracker stays null if OnEnable failed before all requests were issued.
+			if( this.m_textureLoadTracker != null && this.m_textureLoadTracker.UpdateWait( Time.deltaTime ) )
+			{
+				this.StartTargetAnimation();
+			}
+
 			return;
 		}
 
@@ -351,45 +442,45 @@
 
 	void TextureSetting( TextureGroup _texGroup, bool isAwake )
 	{
-        // Left and cut-in images come from the base and material cards, and all result images come
-        // from the result card. The limit-break set leaves the first result shadows unset.
-        if( isAwake )
-		{
-			new TextureAssetCallBack( ref _texGroup.CharaL_Base, m_BaseCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaL_Feed, m_MaterialCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaC_Base, m_BaseCardData.fileCutin );
-			new TextureAssetCallBack( ref _texGroup.CharaC_Feed, m_MaterialCardData.fileCutin );
-
-            new TextureAssetCallBack( ref _texGroup.CharaL_ResultBase, m_ResultCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaL_ResultBaseShadow, m_ResultCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaL_ResultBaseShadow2, m_ResultCardData.fileIconL );
-            new TextureAssetCallBack( ref _texGroup.CharaC_ResultBase, m_ResultCardData.fileCutin );
-			new TextureAssetCallBack( ref _texGroup.CharaC_ResultBaseShadow, m_ResultCardData.fileCutin );
-			// Only this last request passes the callback, so the animation starts when this
-			// texture reports back.
-			new TextureAssetCallBack( ref _texGroup.CharaC_ResultBaseShadow2, m_ResultCardData.fileCutin, OnFinishedTextureLoad );
-		}
-        else
-        {
-            new TextureAssetCallBack( ref _texGroup.CharaL_Base, m_BaseCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaL_Feed, m_MaterialCardData.fileIconL );
-			new TextureAssetCallBack( ref _texGroup.CharaC_Base, m_BaseCardData.fileCutin );
-			new TextureAssetCallBack( ref _texGroup.CharaC_Feed, m_MaterialCardData.fileCutin );
-
-			new TextureAssetCallBack( ref _texGroup.CharaL_ResultBase, m_ResultCardData.fileIconL );
-            new TextureAssetCallBack( ref _texGroup.CharaL_ResultBaseShadow2, m_ResultCardData.fileIconL );
-            new TextureAssetCallBack( ref _texGroup.CharaC_ResultBase, m_ResultCardData.fileCutin );
-            // Here too only the last request in the limit-break set carries the callback that
-            // starts the animation.
-            new TextureAssetCallBack( ref _texGroup.CharaC_ResultBaseShadow2, m_ResultCardData.fileCutin, OnFinishedTextureLoad );
-        }
-	}
-
-	void OnFinishedTextureLoad( UITexture _tex )
+		TextureLoadTracker tracker = new TextureLoadTracker();
+
+		// Left and cut-in images come from the base and material cards, and all result images come
+		// from the result card. The limit-break set leaves the first result shadows unset.
+		tracker.RequestIconL( ref _texGroup.CharaL_Base, m_BaseCardData );
+		tracker.RequestIconL( ref _texGroup.CharaL_Feed, m_MaterialCardData );
+		tracker.RequestCutin( ref _texGroup.CharaC_Base, m_BaseCardData );
+		tracker.RequestCutin( ref _texGroup.CharaC_Feed, m_MaterialCardData );
+
+		tracker.RequestIconL( ref _texGroup.CharaL_ResultBase, m_ResultCardData );
+		if( isAwake )
+		{
+			tracker.RequestIconL( ref _texGroup.CharaL_ResultBaseShadow, m_ResultCardData );
+		}
+		tracker.RequestIconL( ref _texGroup.CharaL_ResultBaseShadow2, m_ResultCardData );
+
+		tracker.RequestCutin( ref _texGroup.CharaC_ResultBase, m_ResultCardData );
+		if( isAwake )
+		{
+			tracker.RequestCutin( ref _texGroup.CharaC_ResultBaseShadow, m_ResultCardData );
+		}
+		tracker.RequestCutin( ref _texGroup.CharaC_ResultBaseShadow2, m_ResultCardData );
+
+		// Handed to Update only now that the set is complete, so textures that answer at once
+		// cannot make the wait look finished halfway through.
+		this.m_textureLoadTracker = tracker;
+	}
+
+	/// <summary>
+	/// Shows the instance and plays its clip. Update calls this once per showing, when the wait for
+	/// the textures is over.
+	/// </summary>
+	void StartTargetAnimation()
 	{
 		// Setting the flag lets Update start watching. The instance is activated before Play,
 		// since an inactive object does not animate.
 		this.m_isFinishedTextureLoad = true;
+		// Answers that come after this point only reach the dropped tracker and start nothing.
+		this.m_textureLoadTracker = null;
 		this.targetAnimation.gameObject.SetActive( true );
 		this.targetAnimation.Play( this.targetAnimationName );
 	}
